The program's strings are looked up by their English text, but the lookup hands that same text straight back, so the interface can only ever be English. Let translators supply a plain text catalogue per language, named after the culture (such as `de.txt` or `pt-BR.txt`), in a `Languages` folder beside the program. The user's interface language should pick the catalogue, with a regional one refining its parent language. Anything untranslated, unreadable, or whose numbered placeholders disagree with the English must still appear in English. Without a catalogue, nothing may change.

`StringCatalog_t` is described as the place where the program's strings are looked up by their English text, and its comment already reserves a role for a catalogue in another language. The class does not have one. Its constructor is empty and `GetString` consists of `return aText;`, so every caller gets back exactly what it passed in. The lookup exists in name only, and nobody can translate the program without touching its code.

The shape of the interface is good, though. `GetResourceManager` hands out one shared instance through `Singleton_t`, and `GetString` takes the English text as its key. That means I can put a real table behind the same two signatures and no caller has to change. English stays the natural fallback, because the key is itself a usable result whenever there is nothing better to return.

The alternative I weigh first is the platform's own resource files with satellite assemblies. The name `GetResourceManager` hints at it, but keys there are normally identifiers, while here they are whole English sentences, and every new language would need a build step. A text file that a translator can open in any editor suits the present keys better. So I read `Languages/<culture>.txt` under `AppContext.BaseDirectory`, one entry per line: the English text, a tab, the translation. I prefer a tab to an equals sign because interface text may well contain the latter but hardly ever a raw tab.

Which language to use comes from `CultureInfo.CurrentUICulture`, since this is about interface text and not number formats. I load the chain of parent cultures first and the specific culture last, into the same dictionary. For a user on `de-AT`, `LoadLanguage` walks up to the invariant culture, whose name is empty, stops there, then reads `de.txt` and after it `de-AT.txt`. A regional file therefore only has to hold the entries that differ, and where both have one, the later assignment wins.

A concrete pair shows the difference. Suppose `de.txt` holds the entry `Distance: {0}`, a tab, and `Entfernung: {0}`. Today `GetString("Distance: {0}")` returns `Distance: {0}` whatever the user's language is. With the catalogue loaded on a German system it returns `Entfernung: {0}`. On a French system with no `fr.txt` it still returns `Distance: {0}`, because the dictionary stays empty and the method falls through to `return aText;`.

Placeholders need care. Callers probably pass many of these strings on to `string.Format`, and a translation that says `Entfernung: {1}` where the English has `{0}` would then throw at some distant spot in the interface. A typing slip in a text file should not be able to do that. I collect the placeholder numbers of both texts and accept the entry only when the two sets are equal. In this example the sets are {0} and {1}, so the entry is dropped and the user sees the English sentence. Comparing sets, not sequences, matters because word order differs between languages: `{1} von {0}` is a fine translation of `{0} of {1}`.

The same check has to cope with braces that are not placeholders. Doubled braces are skipped as literals, and a lone or unfinished brace makes `Placeholders` return null. If the English text itself is not a well-formed format string, it cannot be going through formatting, so I have no reason to restrict its translation and accept it. If the English is well formed and the translation is not, the translation is refused. I do not validate what follows the number, such as an alignment or a format specifier. The aim is to catch the common slips, not to reproduce the formatter in full.

Some interface texts probably contain line breaks, and a format with one entry per line cannot hold those directly. I support `\n`, `\r`, `\t` and `\\` on both sides of the tab. A line beginning with `#` is a comment, so `\#` lets an English text that really starts with that character be used as a key. An unknown escape keeps its backslash: `\q` stays `\q`. That is kinder than silently swallowing a character, and a mistake shows up plainly on screen.

An empty translation counts as not yet translated. Translators commonly start from a full list of English texts and fill it in gradually, and storing an empty string would blank out labels in the meantime. Skipping it also does the right thing in a regional file: the parent language's entry, loaded earlier, stays in place. Blank lines and lines without a tab are ignored for the same reason, as they carry no entry.

Loading happens in the constructor, and that restricts how it may fail. The constructor runs inside `Singleton_t` the first time anyone asks for a string, so an exception there would stop the program over a missing or locked text file. An absent file is the ordinary case and is tested for first. An `IOException` or `UnauthorizedAccessException` while reading leaves that one file out, and the rest of the chain still counts. I catch only those two types, so that a genuine programming error in the parser is not hidden.

Existing behaviour has one small trap. `GetString(null)` currently returns null, whereas a dictionary lookup with a null key throws. I check for null before the lookup, so that call keeps its present result. An empty string can never be a key, since an entry whose tab is the first character is ignored, so it also comes back as it is. Keys are compared ordinally, which means a text differing only in case is a separate entry, as is proper when the English wording is the identity.

The language is fixed when the instance is made. I consider following later culture changes, but controls that have already taken their text would not update, and the user would get a half-translated window. Reading once also means the dictionary is never written after construction, so lookups from several threads are safe. The consequence is that any code setting the interface culture must do so before the first string is requested. I state that on `GetResourceManager`, and the startup order still has to be checked.

The comments have to move along with the behaviour. The class summary presently says what happens without a catalogue; it now has to describe where the files live, what a line looks like, and when English is used. That summary is the reference a translator's instructions would be drawn from, so I keep the file format there and leave the short accessor comment to the question of which language is chosen and when.

Tests should pin down the fallback first: with no `Languages` folder, every text, including null and the empty string, comes back unchanged. Next come a plain entry, a `de-AT` entry overriding a `de` one, and an empty `de-AT` entry leaving the `de` one in force. The placeholder rule deserves a swapped pair that is accepted, plus a wrong number and an unclosed brace that are both refused. Last, an entry with `\n` on both sides should be found by a key holding a real line break. As the culture is read at construction, each case has to set it before making its instance.

@@ -1,4 +1,9 @@
 global using THEMAPINTERFACE = bc.MapDisplayCollection_t;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using bc;
 using NativeInterop;
 
@@ -133,6 +138,10 @@
 		return Singleton_t<bc.QuickSearchController_t>.Instance;
 	}
 
+	/// <summary>
+	/// The program's strings in the user's language. The language is the interface culture at the
+	/// first call, so a culture set by the program must be set before that.
+	/// </summary>
 	internal static StringCatalog_t GetResourceManager()
 	{
 		return Singleton_t<StringCatalog_t>.Instance;
@@ -367,17 +376,173 @@
 }
 
 /// <summary>
-/// The program's strings, looked up by their English text: without a catalogue for another
-/// language, the English text itself.
+/// The program's strings, looked up by their English text in the catalogues of the user's
+/// language: Languages\de.txt beside the program for German, then Languages\de-AT.txt for what
+/// Austria says differently. A text that no catalogue translates is given in English.
+///
+/// A catalogue is a UTF-8 text file with one entry per line: the English text, a tab, the
+/// translation. Both may hold \n, \r, \t and \\; a line starting with # is a comment (\# starts
+/// a text with that character). An entry with an empty translation, or with other numbered
+/// placeholders than the English text, is left out.
 /// </summary>
 internal sealed class StringCatalog_t
 {
+	private const string cFolderName = "Languages";
+	private const string cFileExtension = ".txt";
+
+	private readonly Dictionary<string, string> mTranslations = new Dictionary<string, string>(StringComparer.Ordinal);
+
 	private StringCatalog_t()
 	{
+		LoadLanguage(CultureInfo.CurrentUICulture);
+	}
+
+	/// <summary>Loads the parent languages first, so that the more specific catalogue wins.</summary>
+	private void LoadLanguage(CultureInfo aCulture)
+	{
+		// The invariant culture ends every chain of parents; it has no name and no catalogue.
+		if (aCulture.Name.Length == 0)
+		{
+			return;
+		}
+		LoadLanguage(aCulture.Parent);
+		LoadFile(Path.Combine(AppContext.BaseDirectory, cFolderName, aCulture.Name + cFileExtension));
+	}
+
+	/// <summary>Adds a catalogue's entries; one that is missing or cannot be read adds nothing.</summary>
+	private void LoadFile(string aPath)
+	{
+		if (!File.Exists(aPath))
+		{
+			return;
+		}
+		string[] vLines;
+		try
+		{
+			vLines = File.ReadAllLines(aPath);
+		}
+		catch (IOException)
+		{
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return;
+		}
+		foreach (string vLine in vLines)
+		{
+			AddEntry(vLine);
+		}
+	}
+
+	private void AddEntry(string aLine)
+	{
+		int vTab = aLine.IndexOf('\t');
+		if (vTab <= 0 || aLine[0] == '#')
+		{
+			return;
+		}
+		string vText = Unescape(aLine.Substring(0, vTab));
+		string vTranslation = Unescape(aLine.Substring(vTab + 1));
+		if (vTranslation.Length > 0 && HasSamePlaceholders(vText, vTranslation))
+		{
+			mTranslations[vText] = vTranslation;
+		}
 	}
 
 	internal string GetString(string aText)
 	{
+		string vTranslation;
+		if (aText != null && mTranslations.TryGetValue(aText, out vTranslation))
+		{
+			return vTranslation;
+		}
 		return aText;
 	}
+
+	/// <summary>Resolves the escapes of a catalogue; an unknown one stays as written.</summary>
+	private static string Unescape(string aText)
+	{
+		StringBuilder vResult = new StringBuilder(aText.Length);
+		for (int i = 0; i < aText.Length; i++)
+		{
+			if (aText[i] != '\\' || i + 1 == aText.Length)
+			{
+				vResult.Append(aText[i]);
+				continue;
+			}
+			i++;
+			switch (aText[i])
+			{
+				case 'n':
+					vResult.Append('\n');
+					break;
+				case 'r':
+					vResult.Append('\r');
+					break;
+				case 't':
+					vResult.Append('\t');
+					break;
+				case '\\':
+				case '#':
+					vResult.Append(aText[i]);
+					break;
+				default:
+					vResult.Append('\\').Append(aText[i]);
+					break;
+			}
+		}
+		return vResult.ToString();
+	}
+
+	/// <summary>
+	/// Whether a translation can be formatted with the English text's arguments. Their order may
+	/// differ; an English text that is no format string allows any translation.
+	/// </summary>
+	private static bool HasSamePlaceholders(string aText, string aTranslation)
+	{
+		HashSet<int> vExpected = Placeholders(aText);
+		if (vExpected == null)
+		{
+			return true;
+		}
+		HashSet<int> vActual = Placeholders(aTranslation);
+		return vActual != null && vActual.SetEquals(vExpected);
+	}
+
+	/// <summary>The numbers of a format string's placeholders, or null if its braces are not well formed.</summary>
+	private static HashSet<int> Placeholders(string aText)
+	{
+		HashSet<int> vNumbers = new HashSet<int>();
+		int i = 0;
+		while (i < aText.Length)
+		{
+			char vChar = aText[i];
+			if (vChar != '{' && vChar != '}')
+			{
+				i++;
+				continue;
+			}
+			// A doubled brace is a literal one.
+			if (i + 1 < aText.Length && aText[i + 1] == vChar)
+			{
+				i += 2;
+				continue;
+			}
+			int vEnd = vChar == '{' ? aText.IndexOf('}', i) : -1;
+			if (vEnd < 0)
+			{
+				return null;
+			}
+			string vNumberText = aText.Substring(i + 1, vEnd - i - 1).Split(',', ':')[0];
+			int vNumber;
+			if (!int.TryParse(vNumberText, NumberStyles.None, CultureInfo.InvariantCulture, out vNumber))
+			{
+				return null;
+			}
+			vNumbers.Add(vNumber);
+			i = vEnd + 1;
+		}
+		return vNumbers;
+	}
 }
